MakeProperFraction fails on a numerator or denominator of long.MinValue with only the generic framework overflow message from deep inside the divisor helper. The error should say which operand was rejected, its value and why, while still being an OverflowException.

MakeProperFraction passes both operands straight to GreatestCommonDivisor, which calls Math.Abs on each one. For long.MinValue, Math.Abs throws an OverflowException whose text only says that negating the minimum value of a two's complement number is invalid. The caller is not told that the fraction could not be reduced, or whether the numerator or the denominator caused it. The comments already note this case, but the code does nothing to make the failure useful.

I want the public method to check its own inputs before the helper runs and to throw an OverflowException that names the parameter and its value. I keep the exception type, so any caller that already catches OverflowException around this method still does. I could also rewrite the helper to avoid Math.Abs, for example by working with negative remainders. That would change results for an input that has never been supported, and that is not what this task asks for. GreatestCommonDivisor is private and only reached through MakeProperFraction, so its Math.Abs path stays as it is. I only update its comment to say the public method screens the value first.

Take lInU = long.MinValue and lInV = 2. Today this throws an OverflowException with the framework's negation message. With the checks it throws an OverflowException saying that numerator lInU = -9223372036854775808 cannot be reduced because its absolute value does not fit in a long. If lInV is long.MinValue, the denominator message appears instead. If both are, the numerator is reported, because it is checked first. Inputs such as -12/-18 give 2/3 as before, 12/-18 still gives 2/-3, and 0/0 is still passed through unchanged. The checks compare only for equality with long.MinValue, so no other input behaves differently.

I add an exception tag to the XML documentation and correct the comment in MakeProperFraction that describes the overflow. A test should cover long.MinValue in each position and check the exception type and which parameter the message names. It should also cover long.MinValue + 1, which must still reduce without throwing.

@@ -194,6 +194,8 @@
             // the sign of the dividend. Without this a negative u would end the loop at once and
             // the result could come out negative. Math.Abs throws an OverflowException for
             // long.MinValue, since that value has no positive counterpart in a long.
+            // MakeProperFraction rejects that value before calling here, so its caller gets a
+            // message that names the offending operand.
             u = Math.Abs(u);
             v = Math.Abs(v);
             // Euclid's algorithm replaces the pair (u, v) with (v mod u, u) until u reaches zero.
@@ -217,13 +219,18 @@
         /// Kürzt den Bruch lInU/lInV mit dem ggT.
         /// Sind Zähler und Nenner beide negativ, wird das Vorzeichen entfernt.
         /// </summary>
+        /// <exception cref="OverflowException">lInU oder lInV ist long.MinValue.</exception>
         public static void MakeProperFraction(long lInU, long lInV, out long lOutU, out long lOutV)
         {
             // ggT is never negative here and is zero only when both inputs are zero. One zero
             // input gives the absolute value of the other: 0/5 becomes 0/1 and 7/0 becomes 1/0.
             // The denominator is not checked for zero, so a zero denominator goes through as a
-            // result. An input of long.MinValue throws an OverflowException inside
-            // GreatestCommonDivisor, because Math.Abs has no positive long to return for it.
+            // result. An input of long.MinValue is rejected here with an OverflowException that
+            // names the operand, because its absolute value has no positive long to live in.
+            if (lInU == long.MinValue)
+                throw new OverflowException(String.Format("MakeProperFraction: numerator lInU = {0} cannot be reduced, its absolute value does not fit in a long.", lInU));
+            if (lInV == long.MinValue)
+                throw new OverflowException(String.Format("MakeProperFraction: denominator lInV = {0} cannot be reduced, its absolute value does not fit in a long.", lInV));
             long ggT = GreatestCommonDivisor(lInU, lInV);
             // Vorzeichen
             if ((lInU < 0 && lInV < 0))
